The ingredient panel of the crafting window shows owned and required amounts slot by slot, but it never says how many times a design can be made. Players have to divide every pair themselves and keep the smallest result, and an item that fills two slots is easily misjudged. For each of the three designs, show how many crafts the owned ingredients cover, or that ingredients are missing. Count inventory and storage, as the slot amounts do, and ignore gold. Show nothing when a design requires no ingredients. Existing ingredient texts and the Craft button's behaviour should stay as they are.

The dialog keeps a cell and a label for each of five slots in each of three designs, and FillIngredients fills them from the recipe's ingredient list. What a player gets is a set of separate comparisons, such as "Herb  9 / 3". Nothing combines them into what the player wants to know before starting: whether this design can be made, and how many times. Since the data is already at hand in FillIngredients, the gap is one of presentation, and no new information is needed from the server.

The figure is the smallest whole quotient of owned over required across the ingredients. The place to work it out is FillIngredients, because that method already receives one design's ingredients and runs when the details are redrawn. The new text then refreshes at the same moments as the slot amounts and cannot drift away from them. I put the arithmetic in a small static helper, CountCrafts, beside CountItem, and let it call CountItem so that both use the same notion of owned: the game inventory plus CEnvir.Storage.

Taking the minimum slot by slot would be simpler, but it is wrong when one item appears in two entries. Suppose a design asks for 3 Herb in one slot and 2 Herb in another, and the player owns 4. Slot by slot the quotients are 1 and 2, which suggests one craft, although 5 Herb are needed in total. Grouping the entries by item and summing the amounts first gives 4 / 5 = 0, so the panel says that ingredients are missing. This is also the case that a player reading the slots one at a time is most likely to get wrong.

The present source list stops at Take(5), because only five slots exist. A count based on that list would overstate the answer for a design with a sixth ingredient. I therefore keep the filtered list whole as usable, derive source from it with the same limit of five, and count over usable. The slots still receive exactly the entries they receive now, while the count covers every valid ingredient.

A required amount of zero or less must neither divide by zero nor restrict the result, so the helper skips such a group. If nothing restricts the design, whether because no recipe is selected, the list is empty or every amount is zero, there is no meaningful number. The helper returns null for that, and the label is hidden and emptied. A nullable long keeps this apart from a genuine 0, which has to be displayed as missing ingredients.

Take a design whose only ingredient is 3 Herb, with 9 owned. Today the panel offers "Herb  9 / 3" and leaves the division to the player; with the count it also says "Ingredients for 3 crafts" in green. After one successful craft leaves 6, it says "Ingredients for 2 crafts". For a design that needs 1 Herb and 1 Mana Potion, with 9 and 0 owned, the quotients are 9 and 0, so the label reads "Missing ingredients" in orange red.

The slots are 38 pixels apart and the last one sits at y = 164, so there is probably little room beneath them. I place the label to the right, at x = 300, level with the first row. Putting the number in the tab captions I, II and III would allow comparison without switching tabs, but it depends on how the tab buttons size themselves, so I leave the captions alone. Whether a very long item name can reach x = 300 still has to be checked on screen. The wording says "Ingredients for" because gold and level play no part in the number, and it should not promise that the server will accept the craft.

The existing crafting tests read the ingredient labels through IngredientLabels and compare exact texts, so I add a separate array and leave those strings untouched. New tests should pin the 3 and 2 craft results around a successful craft, the missing text for the Mana Potion design, and the singular "Ingredients for 1 craft". They should also cover the same item in two slots, a sixth ingredient that limits the count, and a hidden label when no recipe is selected.

@@ -48,6 +48,10 @@
         public DXTab[] DesignTabPages = new DXTab[3];
         public DXItemCell[][] IngredientCells = new DXItemCell[3][];
         public DXLabel[][] IngredientLabels = new DXLabel[3][];
+        /// <summary>
+        /// One label per design, telling how many crafts the owned ingredients cover.
+        /// </summary>
+        public DXLabel[] DesignCountLabels = new DXLabel[3];
         public DXButton CraftButton;
         public DXButton CancelButton;
         public DXButton FavouriteButton;
@@ -119,6 +123,8 @@
                 DesignTabPages[i].TabButton.Label.Text = design == 1 ? "I" : design == 2 ? "II" : "III";
                 IngredientCells[i] = new DXItemCell[5];
                 IngredientLabels[i] = new DXLabel[5];
+                // Sits to the right of the ingredient labels, level with the first slot.
+                DesignCountLabels[i] = new DXLabel { Parent = DesignTabPages[i], Location = new Point(300, 18), ForeColour = Color.White, Text = "", IsControl = false, Visible = false };
                 for (int j = 0; j < 5; j++)
                 {
                     // Slots are spaced 38 pixels apart, so slot 4 sits at y = 12 + 4 * 38 = 164.
@@ -363,7 +369,23 @@
             if (index < 0 || index >= IngredientCells.Length || IngredientCells[index] == null || IngredientLabels[index] == null) return;
             // Null entries and entries without an item are dropped, and only the first five
             // remaining are shown.
-            var source = ingredients != null ? ingredients.Where(x => x != null && x.Item != null).Take(5).ToList() : new System.Collections.Generic.List<CraftingIngredientInfo>();
+            var usable = ingredients != null ? ingredients.Where(x => x != null && x.Item != null).ToList() : new System.Collections.Generic.List<CraftingIngredientInfo>();
+            var source = usable.Take(5).ToList();
+
+            DXLabel countLabel = DesignCountLabels[index];
+            if (countLabel != null)
+            {
+                // Counted over every usable ingredient, not only the five that have a slot.
+                long? crafts = CountCrafts(usable);
+                countLabel.Visible = crafts.HasValue;
+                if (!crafts.HasValue)
+                    countLabel.Text = "";
+                else if (crafts.Value == 0)
+                    countLabel.Text = "Missing ingredients";
+                else
+                    countLabel.Text = "Ingredients for " + crafts.Value.ToString("N0") + (crafts.Value == 1 ? " craft" : " crafts");
+                countLabel.ForeColour = crafts > 0 ? Color.LimeGreen : Color.OrangeRed;
+            }
 
             for (int slot = 0; slot < 5; slot++)
             {
@@ -389,6 +411,26 @@
                 // 5 or more shows green.
                 IngredientLabels[index][slot].ForeColour = owned >= ingredient.Amount ? Color.LimeGreen : Color.OrangeRed;
             }
+        }
+
+        /// <summary>
+        /// Number of times the owned items cover all the given ingredients, or null when none of
+        /// them requires anything. Gold and level are not considered.
+        /// </summary>
+        private static long? CountCrafts(System.Collections.Generic.IEnumerable<CraftingIngredientInfo> ingredients)
+        {
+            long? crafts = null;
+            // An item listed more than once draws on the same stock, so its amounts are summed.
+            foreach (var group in ingredients.GroupBy(x => x.Item))
+            {
+                long required = group.Sum(x => (long)x.Amount);
+                if (required <= 0)
+                    continue;
+                long possible = CountItem(group.Key) / required;
+                if (crafts == null || possible < crafts.Value)
+                    crafts = possible;
+            }
+            return crafts;
         }
 
         /// <summary>
